The contingency screen can only resend everything: pressing the send button transmits every pending note. Someone who has just sorted out one refused note has to push all the others to SEFAZ again to retry it. We want to be able to send a single note straight from its row in the list, after a confirmation that names its number. If that note is no longer pending, nothing should be sent and the on-screen log should say so. If it is still pending afterwards, the list should come back positioned on it. The send button keeps sending everything.

The send button's handler does everything itself. It sets the wait cursor, opens a context, loads every finished NFC-e that is in contingency and neither cancelled nor excluded, and loops over the result in Id order. Once the loop is over it restores the cursor and calls Carregar. Nothing in that path can narrow the batch, because the handler takes no input besides the click and the query has no place for a particular note.

That is awkward because a refused note stays in contingency, as the class comment says, and so stays in every later batch. Take three pending notes with Ids 10, 11 and 12 and numbers 501, 502 and 503. If only 502 has been sorted out, the present code still loads all three and the loop goes through 501 and 503 as well. The operator waits for answers nobody asked for, and the one that matters lands among the others in the log.

The cheapest sound approach is to keep one send path and give it an optional Id. I turn the body of the handler into Enviar, which takes a nullable long: null means everything pending, a value means that note alone. The button becomes a call with null, so its query has the same conditions and the same order as today. A second copy of the loop for a single note would be simpler to wire up, but the handling of SEFAZ answers would then live in two places and could drift apart.

For the gesture I choose a double click on the row, subscribed in the constructor right after InitializeComponent. That keeps the whole feature in this class and needs no new control on the layout. The fiscal menu creates this control with the parameterless constructor and then sets frmP, and both stay as they are. The drawback is that a double click is easy to make by accident, and a transmission to SEFAZ is not something to trigger by accident, so a yes/no question showing the note number comes first.

Reading the clicked row needs some care. The grid is bound to anonymous objects, so there is no type to cast to, and looking a cell up by column name would depend on how the columns happen to be named. I read DataBoundItem through dynamic instead, which works because the anonymous type belongs to the same assembly. Id goes into a long, which accepts an int key as well as a long one; I infer that the key is one of those two. A double click on a column header arrives with RowIndex -1 and returns at once.

The single-note case keeps the full pending filter and only adds the Id condition on top of it. This matters because the list can be stale: another workstation may have sent or cancelled the note since the grid was loaded. Fetching by Id alone would transmit it again. With the filter in place the query returns no rows, the loop does not run, and nothing goes out.

Silence would be confusing in that situation, since the operator confirms a send and then sees the row vanish with no explanation. So Enviar returns how many notes it found, and the double-click handler logs that the note is no longer in contingency when the count is zero. The count is of notes found, not of notes authorised: a refused note still counts as one. The button ignores the value, so an empty list behaves there as it does now.

The other gap is the position in the list. Carregar runs after every send, and rebinding the grid probably puts the current row back at the top. On a long list, someone retrying one note would have to look for it again after each refusal. Selecionar walks the rows after the reload and makes the matching one current, using the first visible column, because assigning CurrentCell to a hidden column throws. If the note was authorised it is simply not found and the grid is left as the reload put it.

With the same three notes, double-clicking 502 and answering yes calls Enviar with 11. The query yields only that note, the loop runs once, and the method returns 1. If 502 is refused, the reloaded list still has it and it becomes the current row. If it had already left contingency elsewhere, the result is 0, the log receives the line for 502, and 501 and 503 are untouched either way. Answering no returns before any context is opened.

A test should pin down four things: null selects all pending notes in Id order, an Id selects only that note, an Id that no longer meets the filter selects none and returns 0, and a header double click does nothing. The handler itself shows a message box, so those checks are easier to aim at Enviar against a prepared database. The comments at the top of the file and on the class also need a line each, since they describe only the batch.

@@ -4,7 +4,9 @@
  * and again after every send, so notes that have left contingency drop out of the list. The send
  * loop fetches the notes with the same filter as the grid and opens one database context for the
  * whole batch. Each note gets its own try block and its own SaveChanges, so a failure on one note
- * is logged and the rest are still sent, and results already saved are kept.
+ * is logged and the rest are still sent, and results already saved are kept. A double click on a
+ * row sends that note alone, after a confirmation, through the same loop and the same filter; the
+ * list then comes back positioned on the note if it is still there.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -17,6 +19,7 @@
     /// NFC-e issued in contingency (offline) and still to be sent: each one's stored XML goes to SEFAZ; an
     /// authorised note (100, or 150 late) leaves contingency and keeps the authorised XML, any other answer
     /// stays in the list with its return. Every attempt is written to the log on screen.
+    /// The button sends all the pending notes; a double click on a row sends only that one.
     /// </summary>
     public partial class uscContingencia : UserControl
     {
@@ -25,6 +28,7 @@
         public uscContingencia()
         {
             InitializeComponent();
+            dgvLista.CellDoubleClick += dgvLista_CellDoubleClick;
         }
 
         private void uscContingencia_Load(object sender, EventArgs e)
@@ -43,12 +47,64 @@
 
         private void btnAtualizar_Click(object sender, EventArgs e) => Carregar();
 
-        private void btnEnviar_Click(object sender, EventArgs e)
+        private void btnEnviar_Click(object sender, EventArgs e) => Enviar(null);
+
+        private void dgvLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The column header has no note behind it.
+            if (e.RowIndex < 0)
+                return;
+
+            // The grid is bound to anonymous objects, so the fields are read at run time.
+            dynamic linha = dgvLista.Rows[e.RowIndex].DataBoundItem;
+            long id = linha.Id;
+            int numero = linha.Numero;
+            if (MessageBox.Show($"Enviar somente a nota {numero}?", "Contingência", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (Enviar(id) == 0)
+                Log(numero, "Nota não está mais em contingência");
+            Selecionar(id);
+        }
+
+        /// <summary>
+        /// Makes the note's row the current one; does nothing when the note is no longer in the list.
+        /// </summary>
+        private void Selecionar(long id)
+        {
+            // A cell in a hidden column cannot be the current one.
+            var coluna = dgvLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+
+            foreach (DataGridViewRow linha in dgvLista.Rows)
+            {
+                dynamic nota = linha.DataBoundItem;
+                if (nota.Id == id)
+                {
+                    dgvLista.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending note with the given id, or all the pending notes when it is null, and
+        /// reloads the list. Returns how many pending notes were found, whatever SEFAZ answered.
+        /// </summary>
+        private int Enviar(long? id)
+        {
+            int encontradas;
             Cursor = Cursors.WaitCursor;
             using (var db = Banco.Conexao())
             {
-                var notas = db.Saida.Where(x => x.Contingencia && x.Finalizado && !x.Cancelado && !x.Excluido && x.Modelo == TipoNota.NFCe).OrderBy(x => x.Id).ToList();
+                var pendentes = db.Saida.Where(x => x.Contingencia && x.Finalizado && !x.Cancelado && !x.Excluido && x.Modelo == TipoNota.NFCe);
+                // The id only narrows the filter, so a note that has left contingency since the
+                // list was loaded is not sent again.
+                if (id != null)
+                    pendentes = pendentes.Where(x => x.Id == id);
+                var notas = pendentes.OrderBy(x => x.Id).ToList();
+                encontradas = notas.Count;
                 foreach (var nota in notas)
                 {
                     try
@@ -105,6 +161,7 @@
             }
             Cursor = Cursors.Default;
             Carregar();
+            return encontradas;
         }
 
         /// <summary>
